The frame-rate limiter's PID controller keeps its internal state for as long as the component lives. While the frame rate sits below the target, no updates can be removed, yet the controller keeps accumulating error. That stale state also survives switching the limiter off and on. Afterwards the limiter reacts late, or starts with a burst of updates. Enabling it should start clean, and unreachable error should not pile up.

Each frame, Update feeds the FPS average into pidController as the process variable. It negates and truncates the controller output into `loops` and forces that many canvas updates. A positive output therefore means "run fewer than zero updates", and the loop simply does nothing. The controller is built once in SetPID with output limits of 999999 and -999999, so it has no idea that positive outputs are useless. If the frame rate is under the target, the error is positive, and every frame the integral term probably grows further in the positive direction. When the rate later climbs above the target, that accumulated integral first has to be worked off before the output turns negative again. Until then the limiter adds no load at all, even though it should.

Toggle has a related gap. It resets `loops` to 0 but leaves the controller alone. Switching the limiter off and on again resumes with whatever integral and previous-error state was left from the last session, possibly many seconds old and for a different target. The first frames after enabling can then demand a large number of forced updates, or none for a long time.

For the toggle case, the simplest correct step is to call SetPID when the limiter turns on. SetPID already builds a fresh controller with the configured gains and the current targetFPS as set point, so nothing new is needed there. For the windup case I could narrow the output limits, but whether PidController clamps its integral to those limits still has to be checked. Relying on that seems fragile. I prefer to keep the computed output in a local and look at the value of `loops` from the previous frame before overwriting it. If the output is positive and the previous frame also ran no updates, the rate is below target with nothing left to remove. In that case I rebuild the controller through SetPID. Requiring the previous frame to have run nothing avoids throwing away a useful negative integral on a single noisy frame where updates were still running.

An example with a target of 60 and a steady average of 40, ignoring the integral: the error is 20, and the proportional part alone gives 6 × 20 = 120. That is a positive output, so `loops` becomes -120 and nothing runs. Today, every one of those frames also adds to the integral, so after a long stretch a recovery to 65 fps still yields a positive output and zero updates. With the new check, the controller restarts on the second such frame. When the rate reaches 65, the error is -5, and the proportional part alone gives -30, so about 30 updates run at once. Right after enabling, `loops` is 0 and the controller is fresh, so the extra condition costs nothing.

The toggle comment needs to mention the controller restart. A test should pin down that enabling, disabling and re-enabling yields the same first-frame loop count as the very first enable. It should also check that a long stretch below target does not delay the first forced update once the average rises above the target.

@@ -58,7 +58,14 @@
         pidController.ProcessVariable = fpsAvg;
         // The time step is scaled, so 0.0167 s times 500 is about 8.3. The output is negated and
         // truncated, and a result of zero or less runs no updates.
-        loops = -(int)pidController.ControlVariable(Time.unscaledDeltaTime * TimeMult);
+        var output = pidController.ControlVariable(Time.unscaledDeltaTime * TimeMult);
+        // A positive output asks for fewer than zero updates, which cannot be done. If the previous
+        // frame already ran none, the rate is below the target with nothing left to remove, and the
+        // integral term would only keep growing and delay the response once the rate recovers, so
+        // the controller starts over instead.
+        if (output > 0 && loops <= 0)
+            SetPID();
+        loops = -(int)output;
         for (int i = 0; i < loops; i++)
         {
             Canvas.ForceUpdateCanvases();
@@ -89,13 +96,16 @@
     void Toggle()
     {
         isOn = !isOn;
-        // Toggling clears the loop count, and turning off also removes FPSCounter's target line.
+        // Toggling clears the loop count. Turning on starts a fresh controller, and turning off
+        // also removes FPSCounter's target line.
         loops = 0;
         SetStateText();
         TargetParent.SetActive(isOn);
 
         if (isOn)
         {
+            // Drop integral and previous-error state left over from an earlier session.
+            SetPID();
             UpdateTargetFPSText();
         }
         else
